Callers filling in a member re-payment request have to know the service's number codes by heart. The flag for the unified interface is inverted, so 0 means yes. The paying asset is a bare number from 0 to 3, and pay splitting and its gift amount are set separately and can contradict each other. We want callers to state these choices, and points offsetting, in plain terms and to read them back the same way. A negative gift amount should be refused when joining a split. Existing fields, their codes and what is sent must stay as they are.

The request class is a set of strings and nullable integers that callers fill in by hand. Several of them are not quantities but codes: `isUseintegrationMoney`, `memberPayMethod`, `newVersion` and `paySplit`. The compiler accepts any integer for each, so the only thing between a caller and a wrong payment request is a comment beside the property. For a class whose whole job is to describe how a member pays again, that is a thin safeguard.

The worst of them is `newVersion`. Its own comment calls it an inverted flag: 0 selects the new unified interface and 1 the old one, which is also the default. Anyone writing `newVersion = 1` from the name alone believes they are switching the new interface on and gets the old one. Nothing fails at that point, because 1 is a perfectly valid code, so the mistake only shows up in how the order is settled.

`paySplit` and `isUseintegrationMoney` run the other way round, with 1 meaning yes. So a single class holds two opposite conventions for yes and no, and a caller setting all three flags has to switch between them. That makes the inverted one harder to spot in review, since a row of ones looks consistent while one of them says the opposite of the others.

`memberPayMethod` is a choice rather than a flag: 1 balance, 2 points, 3 electronic money, 0 all account assets. Here the trap is the zero. It reads like "none" or "not set", yet it is the widest choice of the four. Leaving the property null is a different thing again. I want the calling code to say which asset it means, so that the difference is visible where the request is built.

The split pair has a different weakness. `paySplit` says whether the order takes part in pay-then-discount splitting, and `payGiveMoney` is the gift amount in fen that belongs to it. They are independent properties today, so a request can carry `paySplit = 0` with `payGiveMoney = 500`, or `paySplit = 1` with no amount at all. Neither combination expresses a clear intention, and the class offers no way to set both in one step.

The tempting answer is to change the property types to `bool?` and an enum. I rule that out. Callers assign integers to these properties, and such assignments would stop compiling. The values sent would probably change too, from 0 and 1 to whatever the serializer writes for a boolean. The service expects the numbers, so the properties keep their names, types and codes, and remain the single place where the values live.

The next idea is to add friendlier properties that wrap the numeric ones. That is risky for a class of this kind. `MemberNewRePay` takes this request and hands it on to a generic post helper, which probably walks the public properties to build the body. An extra property would then most likely appear as an extra field on the wire. Methods are not normally picked up that way, so I use methods for both writing and reading, and leave a comment at the top of the class saying why.

For the asset I add a nested enum, `PayAsset`, whose members carry the existing codes explicitly: `All` is 0, `Balance` 1, `Points` 2 and `ElectronicMoney` 3. Nesting it keeps a general name out of the namespace, where it could clash with something else. `PayWith` casts the member to its number and stores it in `memberPayMethod`, so no second mapping table exists that could drift from the codes.

Each writer returns the request itself, so the choices can follow an object initializer in the same expression. A caller who wants the new interface and the balance writes `UseUnifiedInterface(true).PayWith(PayAsset.Balance)` on the request, with the enum qualified by the class name from outside. The result is `newVersion` at 0 and `memberPayMethod` at 1. Under the present lines the same intention needs both numbers typed from memory, and the natural guess of 1 for `newVersion` selects the old interface.

Reading back has to decide what an unset property means. For `newVersion` the comment settles it: the old interface is the default, so `UsesUnifiedInterface` is true only for 0 and gives false for both 1 and null. For `isUseintegrationMoney` and `paySplit` I report yes only for an explicit 1. None of the readers write anything, so asking a question never turns an unset property into a value that would then be sent.

The reader for the asset should answer the question callers really have, which is whether a given asset may be touched. `DrawsOn` is therefore true when the stored code is that asset or when it is 0. With `memberPayMethod = 0`, `DrawsOn(PayAsset.Points)` is true; with `memberPayMethod = 1` it is false, and so is `DrawsOn(PayAsset.All)`. An unset property gives false for everything, because the request then names no asset.

For the split, `JoinPaySplit(500)` sets `paySplit` to 1 and `payGiveMoney` to 500 together. `LeavePaySplit` sets `paySplit` to 0 and clears `payGiveMoney` to null, so an amount from an earlier attempt cannot linger. A gift amount of 0 is legitimate, since an order can take part without any gift money. A negative one has no meaning, so `JoinPaySplit(-1)` throws `ArgumentOutOfRangeException`, and the check comes before either property is touched. Direct assignment to `payGiveMoney` stays unchecked, as now.

Compatibility is straightforward to argue. No property changes its name, type or accessors, and nothing is assigned at construction, so a request built the old way holds exactly the values it holds today. The call through `MemberNewRePay` uses the same type as before. What I still have to check is that the serializer behind the post helper ignores methods and nested types; the common ones do, but it is worth confirming on a real request body.

Tests should pin the numbers rather than the names. `UseUnifiedInterface(true)` must store 0 and `false` must store 1, with a fresh request reading as the old interface. Each `PayAsset` member must store its documented code, and `DrawsOn` needs the all-assets and unset cases. Joining with 500 and then leaving must end at 0 and null, and a rejected negative amount must leave an earlier split intact. Finally, a request serialized before and after should show the same set of fields.

@@ -7,6 +7,19 @@
     /// </summary>
     public class Request_MemberNewRePay_ReqData
     {
+        // The properties hold the codes the service expects. The helpers beside them are
+        // methods, not properties, so that they do not become fields of the request.
+
+        /// <summary>
+        /// Account asset a re-payment is taken from. The numbers are the memberPayMethod codes.
+        /// </summary>
+        public enum PayAsset
+        {
+            All = 0,
+            Balance = 1,
+            Points = 2,
+            ElectronicMoney = 3
+        }
 
         /// <summary>
         /// 微生活卡号
@@ -50,8 +63,26 @@
         /// </summary>
         public Nullable<int> isUseintegrationMoney
         {
-            get;
-            set;
+            // 0 no, 1 yes; see UseIntegrationMoney.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses whether points are used to offset cash.
+        /// </summary>
+        public Request_MemberNewRePay_ReqData UseIntegrationMoney(bool use)
+        {
+            isUseintegrationMoney = use ? 1 : 0;
+            return this;
+        }
+
+        /// <summary>
+        /// True only when offsetting with points was asked for explicitly.
+        /// </summary>
+        public bool UsesIntegrationMoney()
+        {
+            return isUseintegrationMoney == 1;
         }
 
         /// <summary>
@@ -122,9 +153,27 @@
         /// </summary>
         public Nullable<int> memberPayMethod
         {
-            // 1 balance, 2 points, 3 electronic money, 0 all account assets.
-            get;
-            set;
+            // 1 balance, 2 points, 3 electronic money, 0 all account assets; see PayWith.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses the account asset the re-payment is taken from.
+        /// </summary>
+        public Request_MemberNewRePay_ReqData PayWith(PayAsset asset)
+        {
+            memberPayMethod = (int)asset;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the request allows the asset to be used, by itself or as part of all assets.
+        /// False for every asset while memberPayMethod is unset.
+        /// </summary>
+        public bool DrawsOn(PayAsset asset)
+        {
+            return memberPayMethod == (int)PayAsset.All || memberPayMethod == (int)asset;
         }
 
         /// <summary>
@@ -160,8 +209,26 @@
         public int? newVersion
         {
             // Inverted flag: 0 selects the new unified interface, 1 the old one (default).
-            get;
-            set;
+            // UseUnifiedInterface takes care of the inversion.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses between the new unified interface (true) and the old one (false).
+        /// </summary>
+        public Request_MemberNewRePay_ReqData UseUnifiedInterface(bool use)
+        {
+            newVersion = use ? 0 : 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the new unified interface is selected. Unset means the old one.
+        /// </summary>
+        public bool UsesUnifiedInterface()
+        {
+            return newVersion == 0;
         }
 
         /// <summary>
@@ -170,8 +237,17 @@
         public int? paySplit
         {
             // 0 not taking part, 1 taking part in pay-then-discount splitting.
-            get;
-            set;
+            // JoinPaySplit and LeavePaySplit keep it in step with payGiveMoney.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True only when the request explicitly takes part in splitting.
+        /// </summary>
+        public bool TakesPartInPaySplit()
+        {
+            return paySplit == 1;
         }
 
         /// <summary>
@@ -179,8 +255,34 @@
         /// </summary>
         public int? payGiveMoney
         {
-            get;
-            set;
+            // In fen; belongs to paySplit.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Takes part in pay-then-discount splitting with the given gift amount in fen.
+        /// </summary>
+        public Request_MemberNewRePay_ReqData JoinPaySplit(int giveMoney)
+        {
+            if (giveMoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("giveMoney");
+            }
+
+            paySplit = 1;
+            payGiveMoney = giveMoney;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes no part in splitting and drops any gift amount set before.
+        /// </summary>
+        public Request_MemberNewRePay_ReqData LeavePaySplit()
+        {
+            paySplit = 0;
+            payGiveMoney = null;
+            return this;
         }
     }
 }
